The tests in DorravanTests repeat themselves. Each one that needs the library has to remember to start it, the per-watch defaults and the city search matches are spelled out again at each use, and one long test covers both choosing a world city and sending it. Please state each of these once and give choosing and sending their own tests, so a failure points at one behaviour. No existing check may be lost. Repeated checks should be equally strict everywhere, including the country search and the defaults after the settings are deleted. Having the library started for every test in the class is fine.

The repetition in this class comes in three forms: starting the library, restating an expectation, and one test that carries two subjects. I want to deal with all three together, because they have the same effect: the reader must compare nearly equal lines to find out whether a difference is meant.

The start comes first. StartLibrary is a static method that does its work only while ServiceWrapper.Instance.Service is null, and the settings, label, city search and world city tests each call it as their first statement. Forgetting that line in a new test is easy, and the mistake can hide: the service belongs to the process, so the new test passes whenever another test has started it earlier and fails only when run alone or before any test that starts it.

xUnit creates a new instance of the test class for every test, so the constructor is the natural home for this. The guard on the null service stays as it is, which means that running it before each test costs a comparison once the library is up. A class fixture would also work, but it needs another type and an interface on the class for something the guard already handles.

One consequence is that any test in the class that does not ask for the library today gets it as well. I expect that to be harmless, since such a test can already run after one that started the library, but I still have to check that none relies on the library being absent.

In the settings test, a watch's defaults are two facts: GetIsSet24H is false and GetFirstTimeWalkThroughStepTracker is true. The test writes them out for W2, which never had either set, and for W1 after DeleteWatchInfo. After DeleteSettings it checks only the first of them for W2. A small local function that takes the watch name expresses the pair once, and the test then says what it means: W2 has defaults, W1 has them back after deletion, W2 has them after the file is deleted.

That last place becomes slightly stricter. Suppose DeleteSettings left W2 with the 24-hour flag false but the walk-through flag also false. Under the present lines the test passes, because only GetIsSet24H("W2") is read at the end. Under the new lines the same state fails on the walk-through flag. I expect true there, because W1 already reads true once its entry is gone, and W2 without an entry should be no different.

W1's own values stay as direct assertions: the 24-hour flag true, the walk-through flag false, and the stored date equal to when. They occur once each, so a helper would only hide them. The consent flag checks around the deletions also stay where they are.

The city search test has a similar imbalance. For three letters out of the city name it checks that the city is found and that every result holds the text in its city or country name. For the country name it checks only that the city is found. The OrdinalIgnoreCase comparison is also written twice inside one assertion. I put both checks into a local function that takes the searched text, with the comparison as a one-line function inside it, and call it once for each kind of text.

As an example, take a city London in the United Kingdom. The first search uses OND, and both the present and the new lines demand that London is among the results and that each result contains those letters. The second search uses united kingdom. If that search returned London and also Paris in France, the present lines would accept it, since they only look for London. The new lines reject it, because neither Paris nor France holds the text. The rule that a result must hold the text is the one the first search is already held to, so I am applying it evenly, not inventing a new one.

Local functions suit these two cases better than private methods on the class. Each helper is used in one test only, and each can use the settings or the model already in scope, so I need not write out types that the test now leaves to var.

The world city test is the long one. It switches to the virtual watch mode, writes a first city to the watch, opens a page model, shows that another city differs from the watch's and the original one equals it again, and then chooses the other city once more, adds summer time and sends it. If the comparison part breaks, the sending part never runs, and the test name speaks only of sending. I move the arrangement into a helper that hands the check the page model and the other city's number, and write two tests on top of it. The sending test keeps its name.

Passing the number as an int matches how SetWTCityNo is called now, with a cast at each use. The final comparison then casts the number read back from the watch in the same way, so both sides of the tuple are ints. The summer time half of that tuple is unchanged. I prefer this to returning the model from a set-up method, because the try and finally around the running mode can then stay in one place and still reset the mode when a check throws. The model is disposed after a check that passes, just as it is today; I leave that as it is.

Splitting must not lose the third choice. At present the other city is chosen again after the return to the original, and the sending builds on that. The sending test now reaches its state with a single choice, so I keep the round trip in the comparison test and assert there that the repeated choice differs once more. That step had no assertion of its own before. The two tests each open their own virtual watch and write the first city in standard time, so neither depends on the order in which they run.

What the tests should pin down afterwards is the same list as now, with the tighter spots I have named: complete defaults after both kinds of deletion, the same match rule for city and country searches, and a difference that returns when the other city is chosen again. The sending test still demands Success, IsSending being false, and the chosen city with summer time on the watch. Running each test alone as well as the whole class is the useful check, since the library start is the one thing that all of them now share.

@@ -12,7 +12,8 @@
 	[Collection("WatchLibrary")]
 	public class DorravanTests
 	{
-		private static void StartLibrary()
+		// xUnit makes a new instance for each test, so every test finds the library started.
+		public DorravanTests()
 		{
 			if (ServiceWrapper.Instance.Service == null)
 			{
@@ -27,8 +28,13 @@
 		[Fact]
 		public void SettingsAreStoredPerWatchAndDeletedWithTheWatchOrTheFile()
 		{
-			StartLibrary();
 			var settings = AppSettings.Instance;
+			void AssertHasDefaults(string watch)
+			{
+				Assert.False(settings.GetIsSet24H(watch));
+				Assert.True(settings.GetFirstTimeWalkThroughStepTracker(watch));
+			}
+
 			settings.DeleteSettings();
 			var when = new DateTimeOffset(2026, 12, 13, 8, 30, 0, TimeSpan.Zero);
 
@@ -42,19 +48,17 @@
 			Assert.True(settings.IsOptionPermitExtra);
 			Assert.False(settings.IsOptionPermitMarketing);
 			Assert.True(settings.GetIsSet24H("W1"));
-			Assert.False(settings.GetIsSet24H("W2"));
 			Assert.False(settings.GetFirstTimeWalkThroughStepTracker("W1"));
-			Assert.True(settings.GetFirstTimeWalkThroughStepTracker("W2"));
 			Assert.Equal(when, settings.GetLastUpdateDateTimeForWalkSteps("W1"));
+			AssertHasDefaults("W2");
 
 			settings.DeleteWatchInfo("W1");
-			Assert.False(settings.GetIsSet24H("W1"));
-			Assert.True(settings.GetFirstTimeWalkThroughStepTracker("W1"));
+			AssertHasDefaults("W1");
 			Assert.True(settings.IsOptionPermitExtra);
 
 			settings.DeleteSettings();
 			Assert.False(settings.IsOptionPermitExtra);
-			Assert.False(settings.GetIsSet24H("W2"));
+			AssertHasDefaults("W2");
 		}
 
 		// A lined label (the world-time card's captions) keeps the colours set on it when a new text or margin rebuilds its
@@ -62,7 +66,6 @@
 		[Fact]
 		public void LinedLabelKeepsItsColoursAndALongFirstWordOpensTheFirstLine()
 		{
-			StartLibrary();
 			var label = new CasioLinedLabel(string.Empty, DordarioLabel.ROBOTO_MEDIUM, 16, 60) { TextColor = Xamarin.Forms.Color.Red, LineColor = Xamarin.Forms.Color.Blue, LineLeftMargin = 5 };
 			label.Text = "Wordwiderthanthelabel next";
 			var lines = label.Children.OfType<DordarioLabel>().Select(l => l.Text).ToArray();
@@ -85,43 +88,70 @@
 		[Fact]
 		public void CitySearchMatchesPartOfCityOrCountryAndNoMatchGivesNothing()
 		{
-			StartLibrary();
 			var model = new WorldTimeCityListPageModel();
 			var all = model.Cities;
 			Assert.NotEmpty(all);
 
 			var city = all.First(c => c.CityName.Length >= 4);
-			var part = city.CityName.Substring(1, 3).ToUpperInvariant();
-			var found = model.SearchCities(part);
-			Assert.Contains(found, c => c.CityNo == city.CityNo);
-			Assert.All(found, c => Assert.True(c.CityName.IndexOf(part, StringComparison.OrdinalIgnoreCase) >= 0
-				|| c.CountryName.IndexOf(part, StringComparison.OrdinalIgnoreCase) >= 0));
-			Assert.Contains(model.SearchCities(city.CountryName.ToLowerInvariant()), c => c.CityNo == city.CityNo);
+			// The city itself is found, and nothing that lacks the text in both names.
+			void AssertFindsCityBy(string text)
+			{
+				bool Holds(string name) => name.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+				var found = model.SearchCities(text);
+				Assert.Contains(found, c => c.CityNo == city.CityNo);
+				Assert.All(found, c => Assert.True(Holds(c.CityName) || Holds(c.CountryName)));
+			}
+
+			AssertFindsCityBy(city.CityName.Substring(1, 3).ToUpperInvariant());
+			AssertFindsCityBy(city.CountryName.ToLowerInvariant());
 
 			Assert.Empty(model.SearchCities("#no such place#"));
 			Assert.Equal(all.Count, model.SearchCities(null).Count);
 		}
-			// A chosen world city differs from the watch's until the same city and summer time are chosen again;
-		// sending writes it to the watch, and the watch's answer ends the sending.
-		[Fact]
-		public void AChosenWorldCityIsSentAndTheWatchAnswerEndsTheSending()
+
+		// Opens the world-time page on a virtual watch set to the first app city and hands the check the page and
+		// another city's number; the running mode is reset also when the check fails.
+		private static void OnWorldtimePage(Action<WorldtimePageModel, int> check)
 		{
-			StartLibrary();
 			Library.Instance.SetRunningMode(RunningMode.VirtualWatchMode, WatchConstants.WatchModel.QXVQ6);
 			try
 			{
 				var cities = CityData.Instance.WTAppCityList.Where(c => CityUtils.GetCityType(c.CityNo) == CityConstants.CityType.WTApp).ToList();
 				BLEManager.Instance.ConnectingWatch.WriteWTCity(cities[0].CityNo, CityConstants.DstSetting.StandardTime);
 				var model = new WorldtimePageModel();
+				check(model, (int)cities[1].CityNo);
+				model.Dispose();
+			}
+			finally
+			{
+				Library.Instance.ResetRunningMode();
+			}
+		}
+
+		// A chosen world city differs from the watch's until the same city and summer time are chosen again.
+		[Fact]
+		public void AChosenWorldCityDiffersUntilTheWatchCityIsChosenAgain()
+		{
+			OnWorldtimePage((model, otherNo) =>
+			{
 				var original = model.OriginalWTCity;
-				var other = cities[1];
 
-				model.SetWTCityNo((int)other.CityNo);
+				model.SetWTCityNo(otherNo);
 				Assert.NotEqual(original, model.WTCity);
 				model.SetWTCityNo((int)original.CityNo);
 				Assert.Equal(original, model.WTCity);
+				model.SetWTCityNo(otherNo);
+				Assert.NotEqual(original, model.WTCity);
+			});
+		}
 
-				model.SetWTCityNo((int)other.CityNo);
+		// Sending writes the chosen city and summer time to the watch, and the watch's answer ends the sending.
+		[Fact]
+		public void AChosenWorldCityIsSentAndTheWatchAnswerEndsTheSending()
+		{
+			OnWorldtimePage((model, otherNo) =>
+			{
+				model.SetWTCityNo(otherNo);
 				model.WTCity.DstSetting = CityConstants.DstSetting.SummerTime;
 				WatchConstants.GattResult? sent = null;
 				model.WorldtimeCitySent += result => sent = result;
@@ -131,13 +161,8 @@
 				Assert.Equal(WatchConstants.GattResult.Success, sent);
 				Assert.False(model.IsSending);
 				var written = BLEManager.Instance.ConnectingWatch.WTCity;
-				Assert.Equal((other.CityNo, CityConstants.DstSetting.SummerTime), (written.CityNo, written.DstSetting));
-				model.Dispose();
-			}
-			finally
-			{
-				Library.Instance.ResetRunningMode();
-			}
+				Assert.Equal((otherNo, CityConstants.DstSetting.SummerTime), ((int)written.CityNo, written.DstSetting));
+			});
 		}
 	}
 }
